Reading Orientation, ExposureProgram and Flash creates avoidable temporary objects on every call, which adds up when an application walks the metadata of a large photo collection. These three reads should allocate less, while returning exactly the same values, including the existing fallbacks.

Each of these three getters receives its value from `_metadata.GetQuery` as an `object`, so the number is already boxed on arrival. The getter unboxes it into `rawValue`, then passes `rawValue` to `Enum.IsDefined(typeof(...), ...)`, whose second parameter is an `object`, so the same number is boxed again. On success `Enum.ToObject` builds a third box, holding the enum value, and the cast in front of it unboxes that immediately. Two short-lived allocations per successful read therefore serve no purpose, and they sit in property reads that a photo browser or importer probably makes for every file.

The box that comes from the query is exactly what `Enum.IsDefined` needs, so I hand it over directly. Once the value is known to be defined, a plain cast from `rawValue` to the enum gives the same result as `Enum.ToObject` without creating an object. A type pattern replaces the separate test and unboxing. I considered a hand-written range check or switch in place of `Enum.IsDefined`, but that would duplicate the enum members here and could drift from their declarations. The generic overload of `Enum.IsDefined` is another candidate, but it ties the code to newer runtimes, and I would have to check the targets first.

Take a boxed `ushort` of 6 for `Orientation`, assuming 6 is a declared member. Today it is boxed again for the check and once more by `Enum.ToObject`, then returned as the member for 6. With the change the original box is checked and 6 is cast, giving the same member with neither extra box. For 99, presumably undeclared, today's code makes one extra box and returns `PHOTO_ORIENTATION_NORMAL`; the new code returns the same without it.

A null or a value of another numeric type still fails the pattern and reaches the fallback. `Enum.IsDefined` requires the number's type to match the enum's underlying type, and the object passed now has the same type as before, so that requirement is met exactly as it is today. Tests should pin a declared value, an undeclared value, a missing tag and a wrongly typed value for each property, with `Flash` also covering a flag combination the enum does not declare, which must still give `NoFlash`.

@@ -66,14 +66,13 @@
             {
                 // Reads through _metadata directly rather than the inherited GetQuery.
                 object metadataOrientation = _metadata.GetQuery("System.Photo.Orientation");
-                if (metadataOrientation is ushort)
-                {
-                    ushort rawValue = (ushort)metadataOrientation;
+                if (metadataOrientation is ushort rawValue)
+                {
                     // Raw values that are not defined in PhotoOrientation fall back to NORMAL
                     // instead of producing an undefined enum value.
-                    if (Enum.IsDefined(typeof(PhotoOrientation), rawValue))
+                    if (Enum.IsDefined(typeof(PhotoOrientation), metadataOrientation))
                     {
-                        return (PhotoOrientation)Enum.ToObject(typeof(PhotoOrientation), rawValue);
+                        return (PhotoOrientation)rawValue;
                     }
                 }
                 return PhotoOrientation.PHOTO_ORIENTATION_NORMAL;
@@ -265,12 +264,11 @@
                 object metadataExposureProgram = _metadata.GetQuery("System.Photo.ExposureProgram");
                 // Only a boxed uint matches; other numeric types, or values not defined in the
                 // enum, give Unknown.
-                if (metadataExposureProgram is uint)
-                {
-                    uint rawValue = (uint)metadataExposureProgram;
-                     if (Enum.IsDefined(typeof(PhotoExposureProgram), rawValue))
+                if (metadataExposureProgram is uint rawValue)
+                {
+                    if (Enum.IsDefined(typeof(PhotoExposureProgram), metadataExposureProgram))
                     {
-                        return (PhotoExposureProgram)Enum.ToObject(typeof(PhotoExposureProgram), rawValue);
+                        return (PhotoExposureProgram)rawValue;
                     }
                 }
                 return PhotoExposureProgram.Unknown;
@@ -286,14 +284,13 @@
             get
             {
                 object metadataFlash = _metadata.GetQuery("System.Photo.Flash");
-                if (metadataFlash is uint)
-                {
-                    uint rawValue = (uint)metadataFlash;
+                if (metadataFlash is uint rawValue)
+                {
                     // Combined flag values count as defined only if the enum declares them;
                     // otherwise the result is NoFlash.
-                    if (Enum.IsDefined(typeof(PhotoFlash), rawValue))
+                    if (Enum.IsDefined(typeof(PhotoFlash), metadataFlash))
                     {
-                        return (PhotoFlash)Enum.ToObject(typeof(PhotoFlash), rawValue);
+                        return (PhotoFlash)rawValue;
                     }
                 }
                 return PhotoFlash.NoFlash;
